Plugging content negotiation into an existing binding should leave the rest of that binding alone, and today it does not. The resulting binding falls back to default open, close, send and receive timeouts, so configured values are silently lost. If the binding already has a content negotiation element, it ends up with two and fails later with a generic duplicate-key style error. The timeouts should survive, and the newly plugged element should replace the old one as a whole. A binding that still ends up with several should fail on build with an InvalidOperationException naming the binding.

The PlugIn overload that takes a Binding asks it for its binding elements, passes them through the collection overload and wraps the result in a new CustomBinding. That constructor sees only the elements. Timeouts are not elements; they are properties of the binding object itself, so nothing carries them over. The caller gets a binding that looks equivalent but has quietly returned to the platform defaults.

A concrete case shows it. A binding with SendTimeout at five minutes and ReceiveTimeout at one hour comes back today with one minute and ten minutes, the defaults for a fresh CustomBinding. After the change it comes back with five minutes and one hour, and OpenTimeout and CloseTimeout follow the same rule. The web service host reassigns its own binding variable to the result of PlugIn, so once that call is made the original values are out of reach there.

The second weakness is in the collection overload. It looks for the message encoding, or failing that the transport, and inserts the element at that index without asking whether a content negotiation element is already present. Take a collection holding an older negotiation element, a text encoding and a transport. The encoding sits at index 1, so the new element goes in there and the collection has four entries, two of them for negotiation.

That collection looks harmless until a channel factory or listener is built. The outer negotiation element adds itself to the binding parameters and passes on to the inner one, which does the same. The binding parameter collection is keyed by type and refuses a second object of the same type with an ArgumentException. The failure therefore appears far from the PlugIn call that caused it, and its text speaks of a collection item rather than of a binding configured twice.

For PlugIn, replacing is the reading that fits the name: the caller is handing over the settings it wants. Clearing every existing negotiation element before the anchor is looked up turns the example into text encoding and transport, the index becomes 0, and the result is the new element, the encoding and the transport. The order matters, because an index computed before the removal would be one too high and would put the element between the encoding and the transport. Plugging the same instance into the same collection twice also becomes harmless.

I considered merging the old element into the new one instead. The extra encodings could perhaps be joined, but compression mode, threshold, level and algorithms are single values, and nothing tells a value the caller chose from one left at its default. A merge would have to guess. Replacing the whole element is predictable, and since two elements of the same type cannot be built today, no working setup of that kind loses anything. The documentation comment should say plainly that settings are not merged, so nobody expects the old encodings to survive.

PlugIn cannot protect a binding whose elements were stacked by hand, nor one where another party has already put a negotiation element into the binding parameters. For those I want the build to keep failing, but understandably. Letting the outermost element win would hide a contradictory configuration. So both build methods go through one private method that looks for an existing negotiation element and throws an InvalidOperationException with the binding's name and the way out. That also suits the situation better than an ArgumentException, because no argument of the build call is wrong.

One consequence is deliberate. Looking up by ContentNegotiationBindingElement also finds a derived type, whereas the keyed collection compares exact types only. A base element stacked with a derived one is accepted by the parameter collection today, leaving two candidates for a transport that probably uses just one. That pair is now rejected with the same message, and PlugIn likewise replaces derived elements.

For the timeouts I could switch to the CustomBinding constructor that accepts a Binding, but it also takes over the name and namespace. Those can surface in endpoint names and in published service descriptions, and I do not want a fix for lost timeouts to alter what clients read there. Copying the four timeouts explicitly keeps the change to what is actually going wrong, while name and namespace stay at the CustomBinding defaults they have now.

Some behaviour has to stay. The collection overload still changes the collection it is given and returns that same object. It still inserts the element itself rather than a clone; the binding configurator sets properties on its element as well as plugging it in, and a clone would cut off anything set afterwards. With neither an encoding nor a transport present, the element still goes to the end.

Tests should pin four distinct timeout values through the binding overload, so that a swapped pair would show. They should plug into a collection that already has a negotiation element and check that exactly one remains, that it is the new instance, and that it sits directly before the encoding; a collection with only a transport deserves the same check. Finally, a hand-stacked pair should raise InvalidOperationException with the binding name in its text, from both the factory and the listener path, while a single element builds as before.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel.Channels;
 
 namespace Sysalin.WCFX.Channels
@@ -7,6 +8,9 @@
     /// own (for example Fast Infoset beside text) and the compression it may apply. The element
     /// places itself in the binding parameters, where a negotiating transport (soap.tcp, lite HTTP)
     /// takes it; the message encoding element of the binding stays the default.
+    /// A binding carries at most one such element: PlugIn replaces the one a binding already has,
+    /// and building a channel factory or listener from a binding with several of them fails with
+    /// an <see cref="InvalidOperationException"/>.
     /// </summary>
     public class ContentNegotiationBindingElement : BindingElement, IPluggableBindingElement
     {
@@ -72,31 +76,72 @@
 
         public override IChannelFactory<TChannel> BuildChannelFactory<TChannel>(BindingContext context)
         {
-            context.BindingParameters.Add(this);
+            AddToBindingParameters(context);
             return context.BuildInnerChannelFactory<TChannel>();
         }
 
         public override IChannelListener<TChannel> BuildChannelListener<TChannel>(BindingContext context)
         {
-            context.BindingParameters.Add(this);
+            AddToBindingParameters(context);
             return context.BuildInnerChannelListener<TChannel>();
         }
 
         /// <summary>
-        /// Puts the element in front of the binding's message encoding (or its transport).
+        /// Returns a custom binding made of the binding's elements, with this element in front of
+        /// the message encoding (or the transport) and in place of any content negotiation element
+        /// the binding already has. The timeouts of the binding are kept; its name and namespace
+        /// are not taken over.
         /// </summary>
         public CustomBinding PlugIn(Binding binding)
         {
-            return new CustomBinding(PlugIn(binding.CreateBindingElements()));
+            CustomBinding customBinding = new CustomBinding(PlugIn(binding.CreateBindingElements()));
+            CopyTimeouts(binding, customBinding);
+            return customBinding;
         }
 
+        /// <summary>
+        /// Puts the element into the given collection, in front of the message encoding (or the
+        /// transport, or at the end when there is neither), and returns the same collection.
+        /// A content negotiation element already in the collection is replaced as a whole: its
+        /// encodings and compression settings are not merged into this one.
+        /// </summary>
         public BindingElementCollection PlugIn(BindingElementCollection bindingElementCollection)
         {
+            // Must come first: removing an element shifts the index of the anchor.
+            bindingElementCollection.RemoveAll<ContentNegotiationBindingElement>();
+
             BindingElement anchor = bindingElementCollection.Find<MessageEncodingBindingElement>();
             if (anchor == null) anchor = bindingElementCollection.Find<TransportBindingElement>();
             int index = anchor != null ? bindingElementCollection.IndexOf(anchor) : bindingElementCollection.Count;
             bindingElementCollection.Insert(index, this);
             return bindingElementCollection;
         }
+
+        /// <summary>
+        /// Timeouts belong to the binding and not to its elements, so a binding rebuilt from
+        /// elements alone would fall back to the defaults.
+        /// </summary>
+        private static void CopyTimeouts(Binding source, Binding target)
+        {
+            target.OpenTimeout = source.OpenTimeout;
+            target.CloseTimeout = source.CloseTimeout;
+            target.SendTimeout = source.SendTimeout;
+            target.ReceiveTimeout = source.ReceiveTimeout;
+        }
+
+        /// <summary>
+        /// Hands the element to the transport, unless another one has been handed over before.
+        /// </summary>
+        private void AddToBindingParameters(BindingContext context)
+        {
+            if (context.BindingParameters.Find<ContentNegotiationBindingElement>() != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "More than one content negotiation element applies to the binding '{0}'. " +
+                    "Keep only one of them, or use PlugIn to replace the element the binding already has.",
+                    context.Binding.Name));
+            }
+            context.BindingParameters.Add(this);
+        }
     }
 }
